The wall configuration view model exposes its nine sections only as separate properties, so any window that wants to do something with every section has to list all nine by hand. I want one read-only, fixed-order collection of all section view models, holding the same instances the properties return. That way whole-configuration passes stay complete when code walks them.

Today the constructor builds nine child view models, from `CommonSettings` to `WallFabricSheets`, and stores each in its own getter-only property. That suits pages that bind to one section: the tree window sets `Data = _reinfConfigVM.WallConnections` and similar, and each page keeps the same child for as long as the root lives. Nothing lets code treat the configuration as a whole, though. Any loop over all sections has to spell out nine property reads, and if a tenth section appears later, every such loop has to be found and extended by hand.

I want the root to offer the sections as one collection. It should have the same order as the constructor and the property declarations, which is common settings, door settings, main, edge, diagonal, U-stirrup, connections, additional and fabric sheets. I will fill it at the end of the constructor, after every child exists. The properties are getter-only and the children are never swapped, so the collection can be built once and can never drift from the properties. I will wrap it with `AsReadOnly()` and expose it as `IReadOnlyList<object>`, so callers cannot add, remove or reorder entries. I could have found the sections by reflection over the property types instead. But reflection does not guarantee declaration order, and it would quietly pick up any unrelated property added later. An explicit list next to the assignments is easier to keep right.

The element type is `object`. Each child probably derives from the generic `ModelWrapperSimple` with its own model type, so no common non-generic base is known to me here. Choosing one would need checking first. `object` gives no false promise, and a caller that needs a specific section still uses the typed property.

The entries are never null, because each is the result of a `new` in the same constructor. The existing properties, their types and the construction order stay exactly as they are. So every current binding, such as `_reinfConfigVM.WallFabricSheets.AreaFabricSheetSettings.SideSettings`, keeps getting the same object. The only other change is the `System.Collections.Generic` import that `List<object>` and `IReadOnlyList<object>` need. A test should check four things: the collection has 9 entries; entry 0 is the very instance returned by `CommonSettings`, checked with reference equality and not just equal values; entry 8 is `WallFabricSheets`; and casting the collection to `IList<object>` and adding to it throws `NotSupportedException`.

Take a configuration whose sections are all set. Today the root offers no way to reach its sections except by name, so a "visit every page" pass has to write nine reads. With the change, `Sections.Count` is 9 and `Sections[5]` is the same `WallUStirrupReinforcementConfigurationVM` that `WallUStirrups` returns. Reading it twice gives the same reference, since nothing is rebuilt on access.

@@ -5,6 +5,7 @@
  * children. All children are created once and exposed through getter-only properties, so a page
  * bound to a section keeps the same view model while this one lives.
  */
+using System.Collections.Generic;
 using ZalvaNex.Revit.ReinforcementTools.Forms.UI.Base;
 using ZalvaNex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall;
 using ZalvaNex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Wall.Additional;
@@ -44,7 +45,29 @@
             // The fabric sheet child reads AreaFabricSheetSettings immediately, so
             // WallFabricSheets must not be null.
             WallFabricSheets = new WallFabricSheetReinfConfigurationVM(model.WallFabricSheets);
+
+            // Collected once, after every child exists and in the order of the properties below,
+            // so it always holds the same instances the section properties return.
+            Sections = new List<object>
+            {
+                CommonSettings,
+                DoorCommonSettings,
+                WallMainBars,
+                WallEdgeBars,
+                WallDiagBars,
+                WallUStirrups,
+                WallConnections,
+                WallAdditionalBars,
+                WallFabricSheets
+            }.AsReadOnly();
         }
+
+        /// <summary>
+        /// All section view models in a fixed order: common settings, door settings, main, edge,
+        /// diagonal, U-stirrup, connection, additional and fabric sheet bars. Lets a window walk
+        /// every section of the configuration without naming each one; the list cannot be changed.
+        /// </summary>
+        public IReadOnlyList<object> Sections { get; }
 
         /// <summary>
         /// Getter-only, like every section below, so the children cannot be swapped after
